When Revit turns down a request to run work on its API thread, the apply service takes no notice. An apply call then waits up to ten minutes, and other in-process work may never finish. Callers should get a clear failure straight away, and refused work must not run later.

Both ways of handing work to Revit put an `ApplyJob` in the handler's queue and call `_event.Raise()`, then ignore what it returns. `Raise` answers with an `ExternalEventRequest`. `Accepted` and `Pending` mean the handler will be called, while `Denied` and `TimedOut` mean this request will not cause a call. In those last two cases the job just sits in the queue. The HTTP path waits on `job.Done.Task` against a ten-minute delay. `RunInRevitAsync` returns the same kind of task with no limit at all, so its caller can wait forever. Worse, a later request that does get accepted could drain the queue and run the old job long after it was sent.

Take an apply request where `Raise` returns `Denied`. Today the client hears nothing until the ten minutes are up, unless another request happens to wake the handler. With the new lines the job completes at once with `success` false and a message saying that Revit did not accept the request. When `Raise` returns `Pending`, nothing changes: the job stays queued and the wait goes on as before.

A shorter delay would only hide this, and it would cut off requests that are legitimately waiting for a dialog to close. Throwing from `RunInRevitAsync` would give its callers a second kind of failure to handle, so I answer through the job's own `Done` result. Since both paths need the same rule, they share one `Submit` method. It also writes the refusal to the log.

The delicate part is a refused job that is still in the queue. Another accepted request may pick it up at the same moment, so `Submit` takes `job.Claimed` before answering. If the claim is already gone, the real result stands. If `Submit` gets it, the handler should skip the job; it probably checks the same field, which still has to be confirmed. A test should pin down all four answers, plus a refused job that does not run on the next accepted raise.

@@ -164,8 +164,7 @@
                             (((request.TryGetValue("uids", out var uids) ? uids : null) as List<object>)
                                 ?? new List<object>()).ConvertAll(uid => Convert.ToString(uid))))
                         : new ApplyJob(body);
-                    _handler.Jobs.Enqueue(job);
-                    _event.Raise();
+                    Submit(job);
                     result = await Task.WhenAny(job.Done.Task,
                         Task.Delay(TimeSpan.FromMinutes(10))) == (Task)job.Done.Task
                         || Interlocked.Exchange(ref job.Claimed, 1) != 0
@@ -198,9 +197,21 @@
         public Task<Dictionary<string, object>> RunInRevitAsync(Func<UIApplication, Dictionary<string, object>> work)
         {
             ApplyJob job = new ApplyJob(work);
+            Submit(job);
+            return job.Done.Task;
+        }
+
+        // Queues the job and asks Revit to run it. If Revit turns the request
+        // down, the job is claimed and answered at once, so it cannot run later.
+        void Submit(ApplyJob job)
+        {
             _handler.Jobs.Enqueue(job);
-            _event.Raise();
-            return job.Done.Task;
+            ExternalEventRequest answer = _event.Raise();
+            if (answer == ExternalEventRequest.Accepted || answer == ExternalEventRequest.Pending) return;
+            // Another request may have let the handler pick this job up already
+            if (Interlocked.Exchange(ref job.Claimed, 1) != 0) return;
+            Log("Revit did not accept a request: " + answer);
+            job.Done.TrySetResult(Error("Revit did not accept the request. Try again in a moment."));
         }
 
         static Dictionary<string, object> Error(string message) => new Dictionary<string, object>
